Scripts can only write numbers as plain decimal digits. A mask such as 0x1F, a bit pattern such as 0b1010, or a long value grouped as 1_000_000 stops with an error about an unexpected character in a number. Authors have to convert such values by hand and count zeros, which invites mistakes. Let scripts use hexadecimal and binary whole numbers, and single underscores between digits in any number, doubles included. Values too large for an int must still be refused, malformed numbers must be rejected at the first character that doesn't fit, and existing valid scripts must read exactly as before.

LexNumber knows one way to write a number. It reads a run of characters that satisfy char.IsDigit, then an optional dot with more digits, then an optional exponent. Anything that continues the number with a letter or an underscore is refused by the check after the exponent. That check is what makes "12x" one bad number and not 12 followed by x, and it is also the reason why the notations that script authors would expect from C-like languages are unavailable.

Take 0x1F starting at column 5. The first loop consumes the 0 and stops at x, which is neither a dot nor the start of an exponent. The check then sees a letter and throws "Unexpected character 'x' in a number" at column 6. With 1_000 at column 5 the same thing happens one character in: the loop consumes the 1, and the underscore is reported at column 6.

That strictness helps me, because the notations I want to add begin with text that is an error today. No valid script contains a number token followed directly by x, b or an underscore, so giving those sequences a meaning cannot change how an accepted number is read. A notation built from characters that already form legal tokens would need a much closer look at what the parser accepts.

I keep the work inside number reading. ScriptParser takes its tokens from ScriptLexer.Lex(text), and a hexadecimal or binary number can reach it as an ordinary IntLiteral holding an int. A new token kind would force the parser to learn about something that only matters to the person writing the script. After this, 0x1F is an IntLiteral with value 31, and 0b1010 is one with value 10.

The token's text stays as the author wrote it, so 0x1F keeps its prefix and 1_000 keeps its underscore. Error messages then quote what is really in the script. The parser probably works from the value of a literal and not from its text, but that still has to be checked, since any code that parses the text again as decimal would trip over the new spellings.

For the separators, the three digit loops in LexNumber are the same loop written out three times. Adding an underscore rule to each would triple the chance of getting it subtly wrong, so I move the scan into one helper, SkipDigits, which takes a radix and returns the position after the run. The whole part, the fraction, the exponent and the prefixed numbers then all share one rule.

The rule is that an underscore counts only with a digit on both sides. SkipDigits accepts one only after it has already read a digit, and only when another digit follows at once. So 1_, 1__0 and 1._5 all stop at an underscore and fall into the existing check, with the same message and column as now. I could allow runs of underscores, but they add nothing to readability and more often look like a typing slip.

Parsing needs the separators gone, because neither int.TryParse with NumberStyles.None nor double.Parse accepts them. I strip them from a copy used only for conversion. For a number without underscores that copy equals the original, so its value and the overflow message are the same as today. For example, 1_234.5e1_0 is converted from 1234.5e10 and gives the double 12345000000000.

A prefix is recognised only when a digit of its radix follows it, which mirrors how an exponent counts only if a digit follows the sign. If nothing suitable follows, as in 0x, 0xg, 0b2 or 0x_1, the decimal path reads the 0 and the check rejects the prefix letter, exactly as it does now. That gives a sensible error for an incomplete prefix without inventing a second message for it.

What comes after a prefixed number needs a stricter check than the decimal one. The present check looks for letters and underscores only, and with that alone 0b12 would split into 0b1 and 2, while 0x1.5 would split into 0x1 and .5. Both are clearly one mistyped number, so for prefixed numbers I also reject digits outside the radix and a dot. Fractions in hexadecimal or binary are not worth supporting here.

One consequence is that the reported place moves for some text that is already wrong. For 0x1G at column 5, the error today names x at column 6. Once the prefix is understood, the x is fine and the first wrong character is G, so the error names G at column 8. That is more useful to the author, and the exception type and the wording around the character stay the same.

The upper limit deserves a decision. 0x7FFFFFFF is 2147483647 and fits. In some languages 0xFFFFFFFF would quietly become -1, but here 2147483648 is already refused in decimal, and the same value should not be legal or negative merely because it is spelled 0x80000000. I accumulate into a long and throw the existing "too large for an int" message as soon as the total passes int.MaxValue. Checking at every digit also means that a very long run of digits cannot overflow the long.

I also want decimal digits to keep going through char.IsDigit, although it accepts digits outside ASCII that the conversion then refuses. Tightening that would alter existing errors and is a separate question. The prefixed forms start fresh, so they take only ASCII digits and the letters a to f in either case. The column arithmetic needs nothing new, since the helpers advance position by ref and Lex moves the column by what they consumed.

Tests should pin the values first: 0x1F and 0X1f as 31, 0b1010 as 10, 0xFF_FF as 65535, 1_000_000 as an int and 1_234.5e1_0 as a double, each with its text as written and the column of its first character. Then the refusals with their columns: 0x, 0b12, 0x1.5, 1_, 1__0 and 0x80000000. A last group should hold plain numbers such as 12, .5, 1. and 1e5 to their present results. One more case is worth having: 0x1e+5 must read as the int 30, a plus and 5, because e is a digit there and not an exponent.

@@ -1,8 +1,9 @@
 /*
  * Turns script text into a list of tokens in one left-to-right pass, tracking the 1-based line and
  * column of each token and of each ScriptParsingException. A letter or underscore starts an
- * identifier or keyword. A digit, or a dot before a digit, starts a number read by LexNumber. A
- * double quote starts a string read by LexString. Anything else must match an entry in Operators.
+ * identifier or keyword. A digit, or a dot before a digit, starts a number read by LexNumber, which
+ * hands numbers with a 0x or 0b prefix to LexPrefixedNumber. A double quote starts a string read by
+ * LexString. Anything else must match an entry in Operators.
  * The helpers advance the shared position by ref, and Lex then moves the column by the characters
  * they consumed. The list always ends with one EndOfScript token.
  */
@@ -133,28 +134,28 @@
         }
 
         /// <summary>
-        /// Reads digits, an optional fraction and an optional exponent. The token keeps the column
-        /// of its first character.
+        /// Reads digits, an optional fraction and an optional exponent, or a whole number with a 0x
+        /// or 0b prefix. Single underscores may separate digits. The token keeps the column of its
+        /// first character and the text as written.
         /// </summary>
         private static Token LexNumber(string text, ref int position, int line, int column)
         {
+            int radix = GetRadix(text, position);
+            if (radix != 10)
+            {
+                return LexPrefixedNumber(text, ref position, radix, line, column);
+            }
+
             int start = position;
             bool isDouble = false;
 
-            while (position < text.Length && char.IsDigit(text[position]))
-            {
-                position++;
-            }
+            position = SkipDigits(text, position, 10);
 
             if (position < text.Length && text[position] == '.')
             {
                 // A dot makes the number a double even with no digits after it.
                 isDouble = true;
-                position++;
-                while (position < text.Length && char.IsDigit(text[position]))
-                {
-                    position++;
-                }
+                position = SkipDigits(text, position + 1, 10);
             }
 
             if (position < text.Length && (text[position] == 'e' || text[position] == 'E'))
@@ -170,34 +171,125 @@
                 if (exponent < text.Length && char.IsDigit(text[exponent]))
                 {
                     isDouble = true;
-                    position = exponent;
-                    while (position < text.Length && char.IsDigit(text[position]))
-                    {
-                        position++;
-                    }
+                    position = SkipDigits(text, exponent, 10);
                 }
             }
 
             // Rejects text like "12x" as one bad number, not 12 followed by x. If the number
-            // starts at column 5, the error points at column 7.
+            // starts at column 5, the error points at column 7. An underscore with no digit after
+            // it, as in "12_", is rejected here too.
             if (position < text.Length && (char.IsLetter(text[position]) || text[position] == '_'))
             {
                 throw new ScriptParsingException(line, column + position - start, $"Unexpected character '{text[position]}' in a number");
             }
 
             string number = text.Substring(start, position - start);
+            // The parse methods do not accept separators.
+            string plain = number.Replace("_", "");
             if (isDouble)
             {
-                return new Token(TokenKind.DoubleLiteral, number, double.Parse(number, CultureInfo.InvariantCulture), line, column);
+                return new Token(TokenKind.DoubleLiteral, number, double.Parse(plain, CultureInfo.InvariantCulture), line, column);
             }
 
             // Only digits reach here, because a sign is lexed as an operator. 2147483648 is too
             // large and throws.
-            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+            if (!int.TryParse(plain, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
             {
                 throw new ScriptParsingException(line, column, $"The number {number} is too large for an int");
             }
             return new Token(TokenKind.IntLiteral, number, value, line, column);
+        }
+
+        /// <summary>
+        /// Reads a whole number after its 0x or 0b prefix. GetRadix has already checked that a digit
+        /// follows the prefix.
+        /// </summary>
+        private static Token LexPrefixedNumber(string text, ref int position, int radix, int line, int column)
+        {
+            int start = position;
+            position = SkipDigits(text, position + 2, radix);
+
+            // Rejects "0b12" and "0x1.5" as one bad number each, not as two numbers in a row.
+            if (position < text.Length && (char.IsLetterOrDigit(text[position]) || text[position] == '_' || text[position] == '.'))
+            {
+                throw new ScriptParsingException(line, column + position - start, $"Unexpected character '{text[position]}' in a number");
+            }
+
+            string number = text.Substring(start, position - start);
+            long value = 0;
+            foreach (char digit in number.Substring(2).Replace("_", ""))
+            {
+                value = value * radix + DigitValue(digit);
+                // The limit is the same as for decimal numbers, so 0x80000000 throws and does not
+                // turn negative.
+                if (value > int.MaxValue)
+                {
+                    throw new ScriptParsingException(line, column, $"The number {number} is too large for an int");
+                }
+            }
+            return new Token(TokenKind.IntLiteral, number, (int)value, line, column);
+        }
+
+        /// <summary>Returns 16 or 2 for a number with a 0x or 0b prefix, and 10 for any other.</summary>
+        private static int GetRadix(string text, int position)
+        {
+            if (text[position] != '0' || position + 2 >= text.Length)
+            {
+                return 10;
+            }
+
+            char prefix = text[position + 1];
+            int radix = 10;
+            if (prefix == 'x' || prefix == 'X')
+            {
+                radix = 16;
+            }
+            else if (prefix == 'b' || prefix == 'B')
+            {
+                radix = 2;
+            }
+            // Without a digit after it, the prefix does not count. LexNumber then reads the 0 and
+            // rejects the letter.
+            return IsDigit(text[position + 2], radix) ? radix : 10;
+        }
+
+        /// <summary>Returns the position after a run of digits with single underscores between them.</summary>
+        private static int SkipDigits(string text, int position, int radix)
+        {
+            int start = position;
+            while (position < text.Length)
+            {
+                if (IsDigit(text[position], radix))
+                {
+                    position++;
+                }
+                else if (text[position] == '_' && position > start && position + 1 < text.Length && IsDigit(text[position + 1], radix))
+                {
+                    // Takes the underscore and the digit after it together.
+                    position += 2;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return position;
+        }
+
+        private static bool IsDigit(char c, int radix)
+        {
+            if (radix == 10)
+            {
+                return char.IsDigit(c);
+            }
+            int value = DigitValue(c);
+            return value >= 0 && value < radix;
+        }
+
+        /// <summary>Returns the value of a hexadecimal digit, or -1 for any other character.</summary>
+        private static int DigitValue(char c)
+        {
+            return "0123456789abcdef".IndexOf(char.ToLowerInvariant(c));
         }
 
         private static Token LexString(string text, ref int position, int line, int column)
